The field test is meant to prove that the whole field fits on the screen, but it only looks at the last cell. It checks that cell's upper-left height against the marker above the field and its right edge against the screen's right edge. A field whose top row runs over that marker, or whose left column or bottom row leaves the screen, would still pass. The test should check every cell of the field against all four limits. It should also cover the larger level on the wide, short screen, where overlap at the top is most likely.

The theory TheFieldFitsTheScreenAndATouchReachesTheCellUnderIt opens a saved game and presses toLevN with the level number. It waits six seconds and then makes its fit checks through a single object, `last`, which is `game.Cell(main.N - 1, main.M - 1)`. There are three checks. The upper-left corner's y must lie in the range from -5 to dnPosOfUp's y. The right-down x plus WorkFieldPos's x must be within 0.001 of zero. The right-down x must lie between 0 and the screen's right edge plus 0.003. After that it taps cell (2, 3) and confirms that only that cell is uncovered.

The name of the test promises that the field fits the screen, and the header comment promises that it fits between its markers. The checks do not deliver that. The cell with the largest indices is used as "the last cell" together with getRightDown for the right edge, so it is probably the lower-right cell of the field. Its upper-left corner is then near the bottom of the field. Saying it lies below dnPosOfUp says almost nothing about the top row, and the top row is the one that could run into the area above the marker.

Take a made-up case. dnPosOfUp sits at y 3. The field is scaled a little too large, so the first row's upper-left corner lands at y 3.4 and the last cell's upper-left corner at y -2. The current check asks only whether -2 lies between -5 and 3. It does, so the test passes while the field overlaps the marker. No line checks the left column against the screen's left edge or the bottom row against the screen's bottom, so similar failures there would go unnoticed too.

The cause is simple. One cell stands in for the whole field, and only one side of that cell is checked in each direction. A field that fits is really a statement about all of its cells, and the test already has what it needs to check that. `game.Cells()` enumerates the cells; the tap assertion at the end filters it with `Covered()`. The cells have getLeftUp and getRightDown, and World turns screen corners into world points.

So I want to go through every cell and bound both of its corners. The upper-left corner must lie at or right of the screen's left edge, and it must lie at or below dnPosOfUp, with no slack, just as the existing check has none. The lower-right corner must lie at or left of the screen's right edge and at or above the screen's bottom. For the right edge I reuse the 0.003 of slack the test already allows, and I give the left and bottom edges the same slack so the sides are treated alike. Each range also pins one corner against the other. The upper-left x may not pass the lower-right x, and the lower-right y may not rise above the upper-left y. A cell turned inside out by a bad scale would then fail as well.

I keep the three existing checks on the last cell exactly as they are. The range from -5 to dnPosOfUp stays, the centring check against WorkFieldPos stays, and so does the range from 0 to the right edge plus 0.003. Dropping or widening any of them would loosen the test. The new loop adds to them. The only change on those lines is that dnPosOfUp's y is now read once into a local, `top`, so the old check and the new loop use the same value. That reads the same value and gives the same result.

A loop over cells has one trap: it is vacuous if the enumeration is empty. Before the loop I materialise the cells into an array and assert that it holds `main.N * main.M` of them. `main.N - 1` and `main.M - 1` already index the last cell, so N by M is probably the size of the current field. With that check in place the test cannot pass just because no cells were found.

I considered checking the first cell, `game.Cell(0, 0)`, instead of all of them. It would catch the top-row example, but it relies on index 0 being the upper-left. That is only probably true. It would also still miss a middle row that bulges past the edge if scaling were ever uneven. Walking every cell makes no assumption about which cell sits where, and at these field sizes it costs nothing.

I also considered replacing -5 with the screen's bottom in the existing check. Whether that tightens or loosens the check depends on where the camera puts the bottom at each size, and I cannot settle that from the test alone. So I leave -5 alone and put the screen-bottom bound in the new loop.

As for cases: the theory runs level 3 at 1080 by 2400, level 22 at 1200 by 1600 and level 0 at 1920 by 1080. The wide, short screen is where vertical room is scarcest, and it only ever gets level 0. Level 22 is already known to load. Running it at 1920 by 1080 as well puts the larger of the tested levels where the top row is most likely to hit dnPosOfUp. The tap on (2, 3) already runs for level 22 at 1200 by 1600, so that cell exists there, and the same check carries over to this row.

Under the current lines, the made-up field above passes every fit check. Under the new lines the loop reaches the first-row cell, finds its upper-left y of 3.4 above `top` at 3, and fails there. A field that really fits is different. Say its upper-left corners all lie at or below dnPosOfUp, its lower-right corners at or above the bottom, and its x range stays within both edges plus 0.003. Then it passes the old checks and the new ones alike, and the tap assertion runs afterwards exactly as before. The header comment's line about the field fitting "between its markers" becomes more precise: every cell fits between the screen's edges and the marker above the field.

@@ -2,8 +2,9 @@
  * Tests how objects are placed and scaled against the screen's edges at several screen sizes.
  * Screen points are turned into world points through the camera with World. Arranged adds an
  * arrangUni object at (1, 2) so that a move is easy to see. The tests check that each object
- * reaches its edge, that an arrangement waits for the one it depends on, and that the field fits
- * between its markers and takes touches on the right cell.
+ * reaches its edge, that an arrangement waits for the one it depends on, that every cell of the
+ * field fits between the screen's edges and the marker above the field, and that the field takes
+ * touches on the right cell.
  */
 using System;
 using System.Linq;
@@ -111,18 +112,36 @@
 	[InlineData(3, 1080, 2400)]
 	[InlineData(22, 1200, 1600)]
 	[InlineData(0, 1920, 1080)]
+	// The wide, short screen leaves the least room above and below, so the larger level runs
+	// there too.
+	[InlineData(22, 1920, 1080)]
 	public void TheFieldFitsTheScreenAndATouchReachesTheCellUnderIt(int level, int width, int height) {
 		var game = Play.Saved(0, width: width, height: height);
 		// Six seconds let the field finish moving into place.
 		game.Do($"press toLevN {level}", 6);
 		var field = GameObject.Find("WorkFieldPos").transform;
 		var last = game.Cell(main.N - 1, main.M - 1);
+		float top = GameObject.Find("dnPosOfUp").transform.position.y;
 		Assert.True(moveField.completed);
 		// The last cell's upper-left corner lies between y -5 and the marker dnPosOfUp.
-		Assert.InRange(last.getLeftUp().transform.position.y, -5, GameObject.Find("dnPosOfUp").transform.position.y);
+		Assert.InRange(last.getLeftUp().transform.position.y, -5, top);
 		// The last cell's right x and the field's x add up to about 0.
 		Assert.InRange(last.getRightDown().transform.position.x + field.position.x, -0.001f, 0.001f);
 		Assert.InRange(last.getRightDown().transform.position.x, 0, World(width, 0).x + 0.003f);
+		// The last cell alone says nothing of the first row or column, so every cell of the field
+		// is checked: its upper-left corner lies right of the screen's left edge and below
+		// dnPosOfUp, and its lower-right corner lies left of the screen's right edge and above its
+		// bottom, each screen edge with the same 0.003 of slack as the right one above.
+		float left = World(0, 0).x, right = World(width, 0).x, bottom = World(0, 0).y;
+		var cells = game.Cells().ToArray();
+		Assert.Equal(main.N * main.M, cells.Length);
+		foreach (var cell in cells) {
+			Vector3 leftUp = cell.getLeftUp().transform.position, rightDown = cell.getRightDown().transform.position;
+			Assert.InRange(leftUp.x, left - 0.003f, rightDown.x);
+			Assert.InRange(leftUp.y, rightDown.y, top);
+			Assert.InRange(rightDown.x, leftUp.x, right + 0.003f);
+			Assert.InRange(rightDown.y, bottom - 0.003f, leftUp.y);
+		}
 		// A tap on (2, 3) uncovers that cell and no other.
 		game.Do("tap 2 3");
 		Assert.Equal(new[] { game.Cell(2, 3) }, game.Cells().Where(e => !e.Covered()));
